On the character panel, the HP gauge only gets shorter as a character weakens, so one close to death is easy to miss mid-battle. Make the gauge change colour at 30% HP or below, red unless a panel is set up otherwise, and return to normal after healing or when the panel switches characters.

Each tick, while the panel is active and a character is bound, the panel copies Stat.HpRate into m_hpGauge.fillAmount, and nothing else about the gauge reacts to health. At a rate of 0.9 the sprite is 90% filled, and at 0.2 it is 20% filled in the same colour. The player has to judge bar length on a small widget to see who needs help. The rate is already read at that point, so the warning belongs there and needs no new call from outside.

The colour to return to is the one the gauge sprite already has, so I want to remember it rather than assume white. The catch is that Init runs more than once on a panel: the dungeon UI rebinds an existing panel when one character replaces another. If Init read the colour every time, a rebind while the gauge is red would store red as the normal colour for good. So I look up the gauge and store its colour only while m_hpGauge is still null, and every Init puts that colour back next to the existing reset of fillAmount to 1.0.

With the default threshold of 0.3, a rate of 0.5 gives a fill of 0.5 in the stored colour, exactly as today. A rate of 0.2 gives a fill of 0.2, as today, but in the warning colour. I make the comparison inclusive, so exactly 0.3 already warns. Healing from 0.2 to 0.5 restores the stored colour on the next refresh, because the colour is chosen afresh each time and no flag can go stale.

I keep the threshold and colour as serialized fields, not constants, because NGUI multiplies the tint into the sprite: red over white or grey art reads as red, but over strongly green art it goes nearly black. The gauge art still has to be checked for that, and a panel can then carry its own colour. A test should pin down rates just above, at and below 0.3, recovery after healing, and a rebind at 0.2 to a healthy character, which must end in the original colour.

@@ -27,6 +27,13 @@
 	UILabel				m_levelLabel;		
 
 	GameObject			m_FriendIcon;
+
+	/// <summary>
+	/// At or below this HP rate (0 to 1) the gauge is tinted with m_lowHpColor.
+	/// </summary>
+	[SerializeField] float	m_lowHpRate = 0.3f;
+	[SerializeField] Color	m_lowHpColor = Color.red;
+	Color				m_hpGaugeColor;
 
 	public void Init(CharacterBase cb, bool isFriend) {
 		m_transform = transform;
@@ -70,8 +77,14 @@
 
 		ActiveFriendIcon(isFriend);
 
-		m_hpGauge = m_transform.Find("HpGauge").GetComponent<UISprite>();
+		// The normal colour is read only once. A later Init may find the gauge still tinted by
+		// the low HP warning of the previous character.
+		if (null == m_hpGauge) {
+			m_hpGauge = m_transform.Find("HpGauge").GetComponent<UISprite>();
+			m_hpGaugeColor = m_hpGauge.color;
+		}
 		m_hpGauge.fillAmount = 1.0f;
+		m_hpGauge.color = m_hpGaugeColor;
 	}
 
 	public void SetActive(bool b) {
@@ -101,7 +114,9 @@
 		}
 
 		if (null != m_charBase) {
-			m_hpGauge.fillAmount = (float)m_charBase.Stat.HpRate;
+			float hpRate = (float)m_charBase.Stat.HpRate;
+			m_hpGauge.fillAmount = hpRate;
+			m_hpGauge.color = (hpRate <= m_lowHpRate) ? m_lowHpColor : m_hpGaugeColor;
 		}
 	}
 
